Loading heroine data trusts the save to be whole. If the save lacks one of the heroines of the role table, asking for her grade throws, and an empty save leaves no heroines at all. A record with fewer than four values, or with a blank one, is loaded as it stands and breaks whoever reads the missing value.

After loading, every heroine of the role table should have a usable record: whatever the save lacks counts as her starting value, and whatever it holds is kept. Complete saves must load exactly as today, and the stored format must not change.

ReadData makes one all-or-nothing choice. If the key "MeiZiDate" exists, only the saved text is used; if it does not, only the starting text from GetInitAttackAndBlood is used. Nothing combines the two. So the starting values protect a player with no save at all, but not one whose save is partial, and the dictionary ends up holding exactly what the text happened to contain.

That matters because the readers assume a full roster. GetMeiZiGrade indexes the dictionary directly and parses the first piece of the record, so an absent heroine gives a KeyNotFoundException and an empty grade gives a FormatException. ArmySelectControl and UserFileControl both ask for grades by id, and StarStrike_UnitCreatorAction splits a record itself, so the failure would surface far from the load that caused it. A partial save can probably arise simply by lastMeiZiId being raised after somebody has already played.

Take a save holding only "1000003'5'1'150'30". Today the dictionary gets one entry, and GetMeiZiGrade(1000006) throws. With the new loading, 1000003 keeps "5'1'150'30" untouched, the other eight ids from 1000004 to 1000011 get their starting records, and the same call returns 1. A save that is an empty string behaves similarly: splitting it yields one empty item, which has no quote and is skipped, so today the dictionary stays empty, whereas afterwards it holds all nine.

Short records are the second half of the problem. For "1000003'5'1" the dictionary value today is "5'1", and anything reading the fourth value runs off the end of the array. If the role table gives her base blood 100 and base attack 10, the new result is "5'1'100'10". A blank in the middle, as in "5''150'30", becomes "5'0'150'30", because the starting order is 0. I treat blank and absent alike, since neither can be parsed as a number.

I could repair this in the getters by falling back when a lookup fails, but that would not help enough. ChooseControl and MeiZiUpControl take the dictionary itself, and the unit creator reads it directly, so they would still meet the holes. Completing the data once, at load, covers every reader without any of them changing. The dictionary has to stay a map of strings for the same reason; replacing it with typed records would be tidier inside this class and would break all of those callers.

Another tempting route is to load the starting text first and lay the saved text over it. That is short, but it reads the role table for every heroine on every load, even when the save is whole, and it would still replace a full starting record with a short saved one. I prefer to read the save first and then walk the id range, building a starting record only where something is missing. It also leaves saved entries in the order they are read, with absent heroines added afterwards. With no save, the same walk supplies the whole roster in id order, so the separate starting branch in ReadData is no longer needed.

The starting record needs one definition. GetInitAttackAndBlood currently builds it inline together with the id, so I move the part after the id into its own method and let both the starting text and the completion use it. The text returned to ResetControl remains the id, a quote, then grade 1, order 0, base blood and base attack, with items joined by semicolons exactly as before.

There is a compromise in filling single values. A heroine at grade 5 whose blood is missing gets base blood, which is probably lower than what her upgrades earned. The alternatives are throwing her grade away or guessing a growth formula that this class does not own. Keeping what the player demonstrably has and using the known base for the rest is the least harmful choice, and I say so in the comment on the completing method.

Some cases should stay alone. An id outside the range from firstMeiZiId to lastMeiZiId is still loaded as written, because I cannot assume the role table has a row for it. Values beyond the fourth are kept, even when an earlier blank is filled. Text that is present but not numeric is not judged here; it is still kept and still fails when parsed. Completion changes only the dictionary and writes nothing to PlayerPrefs, so the filled records reach the disk only when something saves, in the same format.

Tests should pin a complete save coming back value for value, a save with one heroine yielding nine entries with grade 1 for an absent one, and an empty save yielding the full roster. They should also cover a record cut after the order and one with a blank order, checking that the surviving values are kept. Finally, a reference to the dictionary taken before Reset should see the completed records afterwards, since it is still cleared and refilled rather than replaced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 妹子数据: heroine id -> "grade'order'blood'attack", saved to PlayerPrefs "MeiZiDate" as
-/// "id'grade'order'blood'attack;...".
+/// "id'grade'order'blood'attack;...". Whatever the save lacks of a heroine counts as her
+/// starting value.
 /// </summary>
 public class GetMeiziData
 {
@@ -12,6 +13,11 @@
     /// </summary>
     private const int firstMeiZiId = 1000003;
     private const int lastMeiZiId = 1000011;
+
+    /// <summary>
+    /// The values of a complete record: grade, order, blood, attack.
+    /// </summary>
+    private const int fieldCount = 4;
 
     private static GetMeiziData data;
     public static GetMeiziData _instance
@@ -35,19 +41,42 @@
     public Dictionary<string, string> m_hasMeiZiDateTabel = new Dictionary<string, string>();
 
     /// <summary>
-    /// Before anything is saved, every heroine starts at grade 1, order 0, with the base blood and
-    /// attack of the role table. The same dictionary is refilled, so held references stay valid.
+    /// Reads the save, then gives every heroine it does not fully cover her starting values: grade 1,
+    /// order 0, and the base blood and attack of the role table. Without a save that is all of them.
+    /// The same dictionary is refilled, so held references stay valid.
     /// </summary>
     private void ReadData()
     {
         m_hasMeiZiDateTabel.Clear();
-        string content = PlayerPrefs.HasKey("MeiZiDate") ? PlayerPrefs.GetString("MeiZiDate") : GetInitAttackAndBlood();
+        string content = PlayerPrefs.HasKey("MeiZiDate") ? PlayerPrefs.GetString("MeiZiDate") : string.Empty;
         foreach (string item in content.Split(';'))
         {
             int index = item.IndexOf('\'');
             if (index > 0)
             {
                 m_hasMeiZiDateTabel[item.Substring(0, index)] = item.Substring(index + 1);
+            }
+        }
+        FillMissingData();
+    }
+
+    /// <summary>
+    /// Makes sure that every heroine of the role table has a complete record. The role table is only
+    /// read for the heroines that need it.
+    /// </summary>
+    private void FillMissingData()
+    {
+        for (int id = firstMeiZiId; id <= lastMeiZiId; id++)
+        {
+            string key = id.ToString();
+            string record;
+            if (m_hasMeiZiDateTabel.TryGetValue(key, out record))
+            {
+                m_hasMeiZiDateTabel[key] = CompleteRecord(id, record);
+            }
+            else
+            {
+                m_hasMeiZiDateTabel[key] = GetInitRecord(id);
             }
         }
     }
@@ -57,11 +86,16 @@
         List<string> items = new List<string>();
         for (int id = firstMeiZiId; id <= lastMeiZiId; id++)
         {
-            string blood = UserFile.Instance.ReadString(id.ToString(), "BloodBase", UserFile.Instance.m_hasRoleDicContent);
-            string attack = UserFile.Instance.ReadString(id.ToString(), "AttackBase", UserFile.Instance.m_hasRoleDicContent);
-            items.Add(id + "'1'0'" + blood + "'" + attack);
+            items.Add(id + "'" + GetInitRecord(id));
         }
         return string.Join(";", items.ToArray());
+    }
+
+    private string GetInitRecord(int id)
+    {
+        string blood = UserFile.Instance.ReadString(id.ToString(), "BloodBase", UserFile.Instance.m_hasRoleDicContent);
+        string attack = UserFile.Instance.ReadString(id.ToString(), "AttackBase", UserFile.Instance.m_hasRoleDicContent);
+        return "1'0'" + blood + "'" + attack;
     }
 
     public void SaveData()
@@ -72,6 +106,32 @@
             items.Add(item.Key + "'" + item.Value);
         }
         PlayerPrefs.SetString("MeiZiDate", string.Join(";", items.ToArray()));
+    }
+
+    /// <summary>
+    /// Replaces the absent or blank values of a record with the starting ones and keeps the rest, so
+    /// a heroine who lost her blood value keeps her grade but falls back to the base blood.
+    /// </summary>
+    private string CompleteRecord(int id, string record)
+    {
+        List<string> fields = new List<string>(record.Split('\''));
+        while (fields.Count < fieldCount)
+        {
+            fields.Add(string.Empty);
+        }
+        if (fields.IndexOf(string.Empty, 0, fieldCount) < 0)
+        {
+            return record;
+        }
+        string[] initFields = GetInitRecord(id).Split('\'');
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (fields[i].Length == 0)
+            {
+                fields[i] = initFields[i];
+            }
+        }
+        return string.Join("'", fields.ToArray());
     }
 
     public int GetMeiZiGrade(int id)
